When the filling tool finishes a tooth, the "OnAddToothFill" progress message can be sent more than once for that one tooth. This happens when several child sprites reach zero alpha in the same pass, or when the tooth gets another stay callback before it is destroyed. Progress could then be counted twice. On the finishing pass, the mask can also be given a filled fraction above 1. Each tooth should be reported exactly once, and the mask should never go past full.

While the tool overlaps a "Filltooth" object, OnTriggerStay2D fades every child SpriteRenderer by 0.5 alpha per second. For each child it calls MaskMove with 1 minus that child's alpha. Completion is checked inside the loop, per child. Whenever a child's alpha is at or below zero, the method calls Destroy on the whole object, sets IsCanMove and dispatches "OnAddToothFill". The existing comment admits it: Destroy only takes effect at the end of the frame, so every other child that also crosses zero in the same pass sends its own message. Children that start at the same alpha fade in lockstep, so this is the normal case, not a rare one.

A second path to duplicates is repeated stay callbacks. Trigger callbacks run with the physics step. In a slow frame there are probably several steps before the end-of-frame Destroy, and each one sees the same object still tagged "Filltooth". Its children are already at or below zero, so it dispatches again. Any listener that counts filled teeth would then count one tooth two or more times.

My fix keeps the per-child fade and the per-child MaskMove call as they are, but takes completion out of the loop. A local flag records whether any child reached zero. After the loop, one block stores the object in a new private field _filledTooth, destroys it, sets IsCanMove and dispatches the message once. The tag check also skips a collision whose gameObject is _filledTooth, so later stay callbacks before destruction do nothing. After Destroy, Unity's overloaded equality makes the stored reference compare as null, so it cannot match a live tooth. I also clamp the faded alpha with Mathf.Max at 0. The final pass then hands MaskMove at most 1, and since the clamped value is exactly 0, the `<= 0` completion test still fires.

I considered breaking out of the loop on the first zero child. That would leave the remaining children unfaded and their MaskMove calls unmade for that pass, which changes behaviour for no gain. A per-instance bool would also be too coarse, because the tool fills several teeth over its lifetime. Remembering the specific object is the narrower guard. The comment about the end-of-frame Destroy is no longer true and has to change.

Example: two children at alpha 0.01 with a delta time of 0.02. Both drop to 0. Today that means two Destroy calls and two "OnAddToothFill" messages; with the fix it is one of each. If the alphas start at 0.005 instead, today both drop to -0.005, MaskMove receives 1.005 twice and two messages go out. With the fix, MaskMove receives 1 and a single message goes out. A test should give a tooth several equal-alpha children, run enough stay callbacks to finish it, including one extra before destruction, and check that exactly one message arrives and no MaskMove argument exceeds 1.

@@ -15,6 +15,7 @@
 {
     private UnityArmatureComponent _fillersDB;//龙骨动画
     private bool _parentbool = true;
+    private GameObject _filledTooth;//已补完、等待销毁的牙
 
     void OnEnable()
     {
@@ -93,29 +94,36 @@
     //触发碰撞器持续
     void OnTriggerStay2D(Collider2D collision)
     {
-        if (collision.gameObject.tag == "Filltooth")
+        // A tooth that is already filled only waits for Destroy at the end of the frame, so
+        // further stay callbacks for it are ignored.
+        if (collision.gameObject.tag == "Filltooth" && collision.gameObject != _filledTooth)
         {
             Color _alpha = new Color();
+            bool _filled = false;
             // All children fade in the same frame at 0.5 alpha per second, so children starting at
             // 1 vanish after 2 seconds.
             for (int _i = 0; _i < collision.transform.childCount; _i++)//补牙
             {
 
                 _alpha = collision.transform.GetChild(_i).GetComponent<SpriteRenderer>().color;
-                _alpha.a -= 0.5f * Time.deltaTime;
+                _alpha.a = Mathf.Max(0f, _alpha.a - 0.5f * Time.deltaTime);
                 
                 // The mask gets the filled fraction: 1 minus the remaining alpha.
                 Singleton<MaskManager>.Instance.MaskMove(1 - _alpha.a);
                 collision.transform.GetChild(_i).GetComponent<SpriteRenderer>().color = _alpha;
                 if (_alpha.a <= 0)
                 {
-                    // Destroy happens at the end of the frame, so the loop keeps going over the
-                    // remaining children. Any of them that also reach zero send their own message
-                    // in this frame.
-                    Destroy(collision.gameObject);
-                    IsCanMove = true;
-                    MessageCenter.DispatchMessage("OnAddToothFill", null);
+                    _filled = true;
                 }
+            }
+            // The tooth is finished once any child reaches zero. It is destroyed and reported a
+            // single time, however many children reached zero in this pass.
+            if (_filled)
+            {
+                _filledTooth = collision.gameObject;
+                Destroy(collision.gameObject);
+                IsCanMove = true;
+                MessageCenter.DispatchMessage("OnAddToothFill", null);
             }
         }
 
